The global chap password dialog states its closing rules several times over. Stopping a running apply is written out separately in both cancel paths, the decision to save rather than discard once a device has reported back is written out in both Cancel and the cross, and the check that blocks leaving during an apply is repeated for save, cross and the window close. A change to one copy can easily miss the others, so the dialog could behave differently depending on how it is left. State each rule once, with no change in behaviour for any button.

The dialog can be left in several ways, and the handlers for them overlap. OnCancel and OnCancelCross both cancel the token source and then call CancelExecution on the service. OnCancel and OnCross both test isDevicePasswordIsChanged and, if it is set, call OnSave and return. The predicates for SaveCommand and CrossCommand and the condition inside CloseWindow all repeat that no apply may be running. None of these copies is wrong today. The trouble is that each is a rule about device passwords, and nothing ties the copies together.

The stop sequence is the most delicate one. The comment in OnCancel explains that the token and the service are both canceled because the service may not observe the token alone. OnCancelCross makes the same two calls without that explanation, so someone tidying there could drop one of them as redundant and only break cancel-and-close. I want the two calls and their reason in one method, CancelApply, which both handlers use. The order stays: token first, then service.

The second rule matters because devices may already hold the new password from an earlier apply. In that case leaving has to save, whichever button is pressed. The explanation sits only in OnCancel, while OnCross has the bare test. I move the decision into SaveOrClose, so the flag is checked once and the comment covers both ways out.

The two handlers are not identical, though, and that is the main trap. When no device has been touched, OnCross rejects changes on the dialog, on the password editor and on every device row before it closes. OnCancel just closes. It is tempting to treat that as an oversight and roll back in both, but that would change what is left in the shared model after Cancel, and nothing in this code tells me callers want that. So SaveOrClose takes a rejectChanges argument: OnCross passes true and OnCancel passes false, with a comment at the Cancel call so the difference reads as deliberate.

I considered passing a callback for the rollback, or having the helper return whether it saved and leaving the rest to each handler. A callback would need an empty action for Cancel, and a boolean result would keep a branch in both handlers. With exactly two callers and one difference, a named boolean argument is easier to read. I also leave OnSave alone: it accepts changes and persists, which is a different job from the rollback, and folding accept and reject together would hide more than it saves.

For the third rule I add OnCanClose, which returns the negation of IsApplyingPassword. SaveCommand and CrossCommand take it as their predicate, and CloseWindow calls it before asking SystemCommands whether closing is possible. It reads the property each time it is called, just as the lambdas do, so nothing is captured early. Passing a method as the predicate should suit DelegateCommand, since ApplyCommand already passes this.OnCanApply that way. CancelCommand and CancelCrossCommand keep having no predicate, because they have to work while an apply is running.

Take Cancel pressed with IsApplyingPassword true. Today OnCancel cancels the source, calls CancelExecution and returns with the window open. Afterwards it calls CancelApply, which does the same two things, and returns before SaveOrClose is reached, so the window still stays open. CancelCross in the same state sets isCross to true first and then stops the apply, and that order stays as well, so the flag is already set if the apply finishes promptly.

Now take no apply running and isDevicePasswordIsChanged false. The cross today rejects the three layers and closes; with rejectChanges true the helper does the same in the same order. Cancel today only closes, and with rejectChanges false the helper skips the rollback and closes. If the flag is true instead, both handlers call OnSave and return today, and both still do through the helper, so the argument has no influence there and no rollback can happen ahead of a save.

Everything I add is private, so the command properties, the internal CloseWindow action and both constructors keep their shape. The design-time code builds the view model from a model and a validator alone, and the factory uses the provider, validator and service; neither needs to change. CancelApply still guards only the token source against null, exactly as the present handlers do, because widening that is a separate question.

Tests should pin the pairs that must agree and the one that must not. With an apply in progress, Cancel and CancelCross should each cancel the token and call CancelExecution once. With a device reported on, Cancel and the cross should each save once. With none reported on, the cross should restore an edited password while Cancel closes without restoring it. A last check that save and cross cannot execute during an apply, and that CloseWindow does nothing then, covers the shared predicate.

@@ -127,15 +127,15 @@
             }, this.OnCanApply);
 
             // Saving and closing are blocked while an apply is running.
-            this.SaveCommand = new DelegateCommand(this.OnSave, () => !this.IsApplyingPassword);
-            this.CrossCommand = new DelegateCommand(this.OnCross, () => !this.IsApplyingPassword);
+            this.SaveCommand = new DelegateCommand(this.OnSave, this.OnCanClose);
+            this.CrossCommand = new DelegateCommand(this.OnCross, this.OnCanClose);
             this.CancelCrossCommand = new DelegateCommand(this.OnCancelCross);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
 
             this.CloseWindow = () =>
             {
                 // Closing is refused while applying, so a running apply must be canceled first.
-                if (!this.IsApplyingPassword && SystemCommands.CloseWindowCommand.CanExecute(null, null))
+                if (this.OnCanClose() && SystemCommands.CloseWindowCommand.CanExecute(null, null))
                 {
                     SystemCommands.CloseWindowCommand.Execute(null, null);
                 }
@@ -320,14 +320,22 @@
         {
             if (this.IsApplyingPassword)
             {
-                // Both the token and the service are canceled, because the service may not observe
-                // the token alone. The dialog stays open until OnApplyAsync finishes.
-                this.cancellationTokenSource?.Cancel();
-                this.chapPasswordService.CancelExecution();
-
+                // The dialog stays open until OnApplyAsync finishes.
+                this.CancelApply();
                 return;
             }
 
+            // Cancel closes without a rollback. Only the cross rejects the changes.
+            this.SaveOrClose(rejectChanges: false);
+        }
+
+        private void OnCross()
+        {
+            this.SaveOrClose(rejectChanges: true);
+        }
+
+        private void SaveOrClose(bool rejectChanges)
+        {
             if (this.isDevicePasswordIsChanged)
             {
                 // Devices may already hold the new password from an earlier apply, so the changes
@@ -336,23 +344,15 @@
                 return;
             }
 
-            this.CloseWindow();
-        }
-
-        private void OnCross()
-        {
-            if (this.isDevicePasswordIsChanged)
-            {
-                this.OnSave();
-                return;
-            }
-
-            // Nothing reached a device, so every layer is rolled back before closing.
-            this.RejectChanges();
-            this.PasswordEditorViewModel.RejectChanges();
-            foreach (var viewModel in this.DeviceDataViewModels)
-            {
-                viewModel.RejectChanges();
+            if (rejectChanges)
+            {
+                // Nothing reached a device, so every layer is rolled back before closing.
+                this.RejectChanges();
+                this.PasswordEditorViewModel.RejectChanges();
+                foreach (var viewModel in this.DeviceDataViewModels)
+                {
+                    viewModel.RejectChanges();
+                }
             }
 
             this.CloseWindow();
@@ -362,9 +362,18 @@
         {
             // The flag persists, so a later apply in the same dialog would also end with a save.
             this.isCross = true;
+            this.CancelApply();
+        }
+
+        private void CancelApply()
+        {
+            // Both the token and the service are canceled, because the service may not observe
+            // the token alone.
             this.cancellationTokenSource?.Cancel();
             this.chapPasswordService.CancelExecution();
         }
+
+        private bool OnCanClose() => !this.IsApplyingPassword;
 
         private bool OnCanApply()
         {
